The terminal's echo command does not write the text the user typed. Any run of several spaces between the quotes reaches the VFS target as a single space, so aligned columns, indentation and padding are lost, and nothing reports it. The text between the quotes should be written with every space kept, including spaces right after the opening quote or right before the closing one. Extra spaces outside the quotes should still be harmless, for echo and for get, read and write. Commands rejected today should stay rejected with the same messages.

The loss happens before echo gets to run. ExecuteCommand cuts the whole line at spaces with StringSplitOptions.RemoveEmptyEntries, so a run of spaces gives the same pieces as one space. ExecuteEchoCommand then copies everything but the last argument into an array and glues it together with string.Join and a single space. By then nobody can tell how many spaces stood between two words, and because the result is still well quoted, the command succeeds with altered content.

Take echo "a  b" device://x, with two spaces between a and b. Today the pieces are echo, "a, b" and device://x, and the rebuilt text is "a b" with one space. A text of three spaces between quotes shrinks in the same way: the two quote characters become separate arguments, and joining them puts one space back where three were typed.

So the spaces have to survive the split. I trim spaces from the ends of the line and then split on a space without dropping empty pieces, which makes the split reversible: each additional space in a row becomes an empty string, and joining with one space gives back what was typed. For the example, the pieces after the name become "a, an empty string, b" and device://x, and they join to "a  b" device://x with both spaces intact.

In echo I then work on that joined text rather than on the array. After trimming, the last space separates the path from everything before it, so the path starts one position after it, at index 7 in the example. The part before the path, trimmed again, is "a  b" with its quotes. Trimming is safe there because the spaces that matter lie inside the quotes, while those outside only set the text apart from its neighbours. The quotation check follows as before and sees the quotes at both ends.

I considered a splitter that understands quotes and treats a quoted stretch as one argument. It would have to decide what a quote inside the text means, and something like "it"s" device://x, which today passes because only the outer quotes are checked, could easily end up with its path swallowed. Handing each handler one raw string would also work, but it changes every handler's signature for the sake of one command. Keeping the string array and stating in the delegate's comment what the empty strings mean disturbs less.

Keeping empty pieces has two consequences I must handle. A blank line no longer produces an empty array, since splitting an empty string gives one empty piece, so the "Invalid command" check has to look at the length of the trimmed line instead. And get, read and write go through GetCommandPieces, which insists on exactly one argument. With read followed by three spaces and device://x, it would now receive two empty strings and the path, and refuse a command that works today. Filtering out the empty strings there restores the count of one and also keeps the "Invalid argument" message worded as it is now.

The missing-argument case in echo needs the same care. With echo, two spaces and foo, the array holds two entries, so the old args.Length < 2 test would let it through. Looking for a space in the trimmed text finds none, pathStart is 0, and the same format error with foo in it is thrown. The order of checks stays too: missing argument first, then the path, then the quotation marks.

Tests should pin down the bytes scheduled for a text with inner, leading and trailing runs of spaces, plus a read with extra spaces before its path. Existing tests build the engine with a null controller, which suits only rejected commands, so the successful cases need a real or substitute RequestController; how to inspect the request it receives still has to be checked. The rejected side is easy to cover: a line of only spaces, echo with one word after two spaces, and a lone quote before a path.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Each handler returns true once a request is scheduled and puts any message in error;
         /// Help returns false so that its text comes back through error.
+        /// The args are cut at every single space, so each additional space in a row gives an
+        /// empty string, and joining them with one space restores the text as it was typed.
         /// </summary>
         private delegate bool ExecuteCommandD(string[] args, out string error);
 
@@ -70,8 +72,10 @@
                 return true;
             }
 
-            var commandPieces = command.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-            if (commandPieces.Length == 0)
+            // Empty pieces are kept, otherwise the number of spaces inside a quoted text is lost.
+            var trimmedCommand = command.Trim(' ');
+            var commandPieces = trimmedCommand.Split(' ');
+            if (trimmedCommand.Length == 0)
             {
                 error = "Invalid command";
                 return false;
@@ -135,22 +139,23 @@
 
         private bool ExecuteEchoCommand(string[] args, out string error)
         {
-            // The last argument is the path and everything before it is the text, so at least two
-            // arguments are needed.
-            if (args.Length < 2)
-            {
-                throw new VfsException(string.Format("Invalid argument format \"{0}\". The required sytnax: echo \"<text>\" <router>://<target>", string.Join(" ", args)));
-            }
-
-            var pathPieces = args[args.Length - 1].Split(new[] {SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+            // The path follows the last space and everything before it is the text, so at least one
+            // space is needed between them.
+            var arguments = string.Join(" ", args).Trim(' ');
+            var pathStart = arguments.LastIndexOf(' ') + 1;
+            if (pathStart == 0)
+            {
+                throw new VfsException(string.Format("Invalid argument format \"{0}\". The required sytnax: echo \"<text>\" <router>://<target>", arguments));
+            }
+
+            var pathPieces = arguments.Substring(pathStart).Split(new[] {SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
             if (pathPieces.Length != 2)
             {
                 throw new VfsException("Invalid VFS router or target");
             }
             
-            var text = new string[args.Length - 1];
-            Array.Copy(args, 0, text, 0, text.Length);
-            var convertedText = string.Join(" ", text);
+            // Spaces outside the quotes only separate the arguments, those inside belong to the text.
+            var convertedText = arguments.Substring(0, pathStart).Trim(' ');
             if (convertedText.Length < 2 || !convertedText.StartsWith("\"") || !convertedText.EndsWith("\""))
             {
                 throw new VfsException("Missing text in quotations");
@@ -215,12 +220,14 @@
 
         private string[] GetCommandPieces(string[] args)
         {
-            if (args.Length != 1)
-            {
-                throw new VfsException(string.Format("Invalid argument \"{0}\"", string.Join(" ", args)));
-            }
-
-            var pathPieces = args[0].Split(new[] {SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+            // Additional spaces in front of the path leave empty arguments, which do not count.
+            var filledArgs = args.Where(arg => arg.Length > 0).ToArray();
+            if (filledArgs.Length != 1)
+            {
+                throw new VfsException(string.Format("Invalid argument \"{0}\"", string.Join(" ", filledArgs)));
+            }
+
+            var pathPieces = filledArgs[0].Split(new[] {SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
             if (pathPieces.Length != 2)
             {
                 throw new VfsException("Invalid VFS router or target");
